Fix how the gamble prize view tracks icon loading. Today a prize that has no shop entry never counts as done, so the loading indicator is not dismissed for that draw. Its reused slot also keeps whatever the previous draw left there. An icon that arrives late from an earlier draw is written over the current prize and counted towards the current draw.

Loading should end once every prize of the current draw is dealt with, with or without a shop entry. Slots should stay blank, apart from the prize's own count, until their own icon arrives. Late icons from earlier draws should have no effect.

The loading indicator depends on one counter. `loadFinished` raises `_nIconLoadCount` each time an icon comes back and calls `Loading.DismissSimple()` only when the counter equals `_listPrize.Count`. That is right only if every prize starts a load and every callback belongs to the list on screen. Neither holds in the present code, and both failures come from the same weak bookkeeping, so I want to treat them together.

The first failure is in `initIcon`. It looks the prize up by `TemplateID` and starts a load only when the result is not null. When the lookup finds nothing, the method does nothing at all: the counter does not move and the item is not touched. The comment in `initIcons` even states that such a prize starts no load, yet the comparison in `loadFinished` still expects the full list length.

Take a ten-prize draw where the prize at index 4 has no shop entry. Nine loads start and nine callbacks arrive, so the counter stops at 9 while `_listPrize.Count` is 10, and this code never dismisses loading. With a single prize and no entry it stays at 0 against 1. Under the new lines the missing prize is settled inside `initIcon` itself, so the ten-prize draw reaches 10 and the single draw reaches 1 straight away.

The second failure is about time. The callback gets a `GamblePeepInfo` with an index and a shop entry, and its only check on that info is `info.index < _listPrize.Count`. By then `_listPrize` may already be a newer list. Nothing in the info says which draw asked for the icon, so an old callback passes as a current one whenever its index fits.

Suppose a ten-prize draw is still waiting for index 0 when a single draw begins. The counter goes back to 0 and the list has one entry. The old callback arrives, 0 is less than 1, the list is not ten long, so the big item under the anchor receives the old prize's name and icon combined with the new prize's data. The counter becomes 1, loading is dismissed early, and the proper callback later pushes it to 2. With the new lines the old callback carries draw number 1 while the current number is 2, so it returns before touching anything.

To tell draws apart I use a number that goes up each time a round of loads begins. Comparing list references would also be possible, but it relies on the caller handing over a fresh list for each draw, and that would have to be checked. A number owned by this class needs no such assumption. Resetting the counter and moving the number forward must always happen together, so both go into `beginIconLoads`, which the grid path and the single-prize path each call where they now reset the counter by hand.

The number has to travel with the request. A field on `GamblePeepInfo` would do it, but that type probably serves other gamble code as well, and I would rather not widen it for this. Capturing the number in a lambda passed to `CreatBase` keeps everything local, and the info object still goes through as before. The local copy matters: a lambda that read `_nDrawId` directly would always see the newest value and the comparison would never fail.

There is also the matter of what a slot shows. The comment in `BuildPrizeGrid` says an existing big item is reused, and the grid keeps its items in `_listGoItem` too. A reused item whose prize has no shop entry therefore keeps the name and icon of an earlier prize, which is worse than a blank one, since it tells the player they won something they did not. Dismissing loading without dealing with this would only make the wrong prize easier to see. So `initIcon` first writes an empty name, no texture and no pack marker, together with the current prize's data, and the callback fills in the rest.

I do this for every prize and not only for those without an entry, because a slow icon has the same problem for as long as it is on its way. The visible effect is that a reused slot is blank, apart from what comes from the prize data itself, until its icon is ready. `SetItemUI` probably takes the count text from the prize alone; it should still be checked that this works for a template the shop does not know.

Choosing the item now happens in two places, so it moves into `getPrizeItem`. I keep the existing rule: a list of exactly ten uses the grid item at the index, any other length uses the first child of the anchor. Since the lookup now also runs while the draw is being set up, it returns null when the item does not exist, so an unusual list does not throw in the middle of the setup. The callback already has a null check for the item. I count the prize even when there is no item to fill, because its load is over either way.

Order is safe in both directions. If `CreatBase` calls back at once for an icon it already holds, the round has begun and the slot has been cleared before that, so the result lands last and is counted once. If no prize has a shop entry, loading is dismissed during the setup call. `UIGambleWindow` calls `ShowPirzes` with the list, and it is worth checking that it does not raise the indicator only after that call. Neither `ShowPirzes` nor `ShowPrizeItems` changes its signature.

A test should pin down three cases. Ten prizes with one unknown template dismiss loading after nine callbacks, and the unknown slot has an empty name and no icon. A single unknown prize dismisses loading without any callback. A callback held back from one draw and released after the next has begun changes neither the item nor the counter, and the new draw's own callback then dismisses loading exactly once.

@@ -3,8 +3,9 @@
  * it hides every part, stores the currency and count type, then builds or reuses the prize
  * objects. A single draw gets one big item under an anchor, any other draw a grid of small items.
  * It then fills the price and luck labels and starts icon loads, and ShowPrizeItems reveals the
- * parts. Each icon callback fills the item at its prize index and advances a shared counter that
- * dismisses loading. Draw-again checks funds, subscribes the matching gamble widget's response
+ * parts. Each icon callback of the current draw fills the item at its prize index; callbacks of
+ * earlier draws are ignored. A shared counter of settled prizes, which includes prizes without a
+ * shop entry, dismisses loading. Draw-again checks funds, subscribes the matching gamble widget's response
  * handler and sends a paid request; a shortfall can open a recharge window, whose closing restores
  * the gamble window.
  */
@@ -46,9 +47,14 @@
     GameObject _gobjRootLuckVal;
     UILabel _lblLuckVal;
     /// <summary>
-    /// Reset by initIcons and by the single-prize branch of BuildPrizeGrid before loads start.
+    /// Prizes of the current draw that are settled, either by a finished icon or by having no shop
+    /// entry. Reset by beginIconLoads before loads start.
     /// </summary>
     int _nIconLoadCount;
+    /// <summary>
+    /// Number of the current draw; icon callbacks that carry an older number are ignored.
+    /// </summary>
+    int _nDrawId;
     Tip tipDiamondGamble;
 
     public override void OnInit()
@@ -241,11 +247,18 @@
         gobjIsPacked.SetActive(isPack);
     }
 
+    private void beginIconLoads()
+    {
+        // A new number makes callbacks still pending from earlier draws recognizable as outdated.
+        _nDrawId++;
+        _nIconLoadCount = 0;
+    }
+
     private void initIcons()
     {
         // Restarts the counter for the new prize list. A prize with no shop entry starts no load
-        // in initIcon.
-        _nIconLoadCount = 0;
+        // in initIcon and is settled there at once.
+        beginIconLoads();
         for (int i = 0; i < _listPrize.Count; i++)
         {
             initIcon(_listPrize[i], i);
@@ -254,6 +267,12 @@
 
     private void initIcon(GamblePrizeData prizeData, int index)
     {
+        // Items are reused between draws, so the previous prize is cleared before the load starts.
+        GameObject goItem = getPrizeItem(index);
+        if (goItem != null)
+        {
+            SetItemUI(goItem, string.Empty, null, prizeData, false);
+        }
         MallItemVo vo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(prizeData.TemplateID);
         if (vo != null)
         {
@@ -262,39 +281,57 @@
             GamblePeepInfo info = new GamblePeepInfo();
             info.index = index;
             info.vo = vo;
-            Singleton<ResourcesManager>.Instance.CreatBase(iconPath, icon, loadFinished, info);
-        }
-    }
-
-    private void loadFinished(BaseGenerate bg, object o)
-    {
+            // The callback keeps the number of the draw that asked for the icon.
+            int drawId = _nDrawId;
+            Singleton<ResourcesManager>.Instance.CreatBase(iconPath, icon, (bg, o) => loadFinished(bg, o, drawId), info);
+        }
+        else
+        {
+            // No callback will come for this prize, so it is settled here.
+            settlePrize();
+        }
+    }
+
+    private GameObject getPrizeItem(int index)
+    {
+        // A list of exactly 10 prizes maps each index to its grid item. Any other count uses
+        // the anchor's first child, the big item of a single draw.
+        if (_listPrize.Count == 10)
+        {
+            return index < _listGoItem.Count ? _listGoItem[index] : null;
+        }
+        return _prizeDefaultAnchor.childCount > 0 ? _prizeDefaultAnchor.GetChild(0).gameObject : null;
+    }
+
+    private void settlePrize()
+    {
+        // Example: for a 10-prize draw, the tenth settled prize dismisses loading.
+        _nIconLoadCount++;
+        if (_nIconLoadCount == _listPrize.Count)
+        {
+            Loading.DismissSimple();
+        }
+    }
+
+    private void loadFinished(BaseGenerate bg, object o, int drawId)
+    {
+        // An icon requested by an earlier draw must neither fill an item nor count for this one.
+        if (drawId != _nDrawId)
+        {
+            return;
+        }
         GamblePeepInfo info = (GamblePeepInfo)o;
         if (info.index < _listPrize.Count)
         {
-            GameObject goCur = null;
-            // A list of exactly 10 prizes maps each index to its grid item. Any other count uses
-            // the anchor's first child, the big item of a single draw.
-            if (_listPrize.Count == 10)
-            {
-                goCur = _listGoItem[info.index];
-            }
-            else
-            {
-                goCur = _prizeDefaultAnchor.GetChild(0).gameObject;
-            }
+            GameObject goCur = getPrizeItem(info.index);
             if (goCur != null)
             {
-                _nIconLoadCount++;
                 // The pack marker shows only when the shop entry has main item type 4 and sub type
                 // 29.
                 bool isPack = info.vo.Template_mainItemType == 4 && info.vo.Template_subItemType == 29;
                 SetItemUI(goCur, info.vo.Template_itemName, bg.BaseLoadObject as Texture, _listPrize[info.index], isPack);
-                // Example: for a 10-prize draw, the tenth successful callback dismisses loading.
-                if (_nIconLoadCount == _listPrize.Count)
-                {
-                    Loading.DismissSimple();
-                }
-            }
+            }
+            settlePrize();
         }
     }
 
@@ -365,9 +402,9 @@
         if (isShowOnePrize)
         {
             _listPrize = listPrize;
-            // initIcon does not reset the counter itself, so it is reset here before the single
-            // load.
-            _nIconLoadCount = 0;
+            // initIcon does not begin a new round of loads itself, so it is begun here before the
+            // single load.
+            beginIconLoads();
             // An existing big item is reused; otherwise one is built, resized by InitIconOnprize,
             // and then loaded.
             if (_prizeDefaultAnchor.transform.childCount > 0)
